Teleporting the antagonist takes a delay, but the delay has no effect: he sets off as soon as his earlier acts are done, whatever the script passes. A teleport after he has disappeared also moves him without ever showing him again, so a script cannot stage an exit followed by a return. The delay should be waited out once his earlier acts finish, before anything about him changes, and the returned task should cover it. A vanished antagonist should reappear at the target, unless he is defeated. Teleports with zero delay should keep today's timing.

TeleportTo takes four arguments and uses three of them. The target, fade and inverse values all reach the lambda given to Act, while delay is never read. A script author who passes one second gets the same scene as one who passes zero, with no hint that the number is dropped. That is the first gap, and it is a gap in the queue itself, because an entry holds only a step action and a completion source, with no room for a wait.

The second gap is the way back from Disappear. It queues two acts: one takes ColorA down to 0, the next sets Visible to false when its progress reaches 1. TeleportTo writes ColorA, AbsolutePosition and ScaleX but never Visible. So a teleport after a disappearance moves him, and with fade even restores his alpha, while he stays hidden. Both gaps concern the same thing, staging an entrance, and both need an act to know more about its own beginning than it does now.

I could make TeleportTo await Task.Delay before queueing, but that is the wrong clock and the wrong place. The present acts advance on e.Time, so a wall-clock wait would drift from them. Worse, the teleport would join the queue late, and an act requested after it could run before it. The wait has to belong to the queued entry, so that it holds its turn and later acts line up behind it.

Queueing an empty act ahead of the teleport does not fit either. Every act lasts ActDuration, so an empty one gives a fixed pause rather than the requested one. I therefore replace the key/value pair with a small private class, QueuedAct, that owns its delay, an optional begin action, the step action, its elapsed time and its completion source. The shared _actTime field then goes away, since each act keeps its own time, and Update only has to advance the head of the queue and finish it when it reports that it is over.

Advance adds the frame time and returns false while the total is below the delay. After that it runs the begin action once and computes progress from the time past the delay, with the same saturation and the same rule that a non-positive duration means progress 1. With a delay of zero the subtraction changes nothing, so the values passed to the step are the ones produced today. The scripts I know of pass 0f, so their teleports keep their length.

Take an ActDuration of 0.5 and a faded teleport with a delay of 1. Under the present lines, 0.125 seconds after the act reaches the head its progress is 0.25 and ColorA is 0.5; at 0.25 seconds he is at the target, and at 0.5 the task completes. Under the new lines nothing is touched during the first second. At 1.125 seconds ColorA is 0.5, at 1.25 he moves, and the task completes at 1.5. A script awaiting the call therefore waits for the delay as well, which is what it needs to time its next line.

The begin action exists because the moment of the call is not the moment the act starts. Today from is read when TeleportTo is called, although other acts may still be ahead in the queue. Visibility cannot be sampled that early: if a script calls Disappear and then TeleportTo straight away, he is still visible at that instant and the teleport would wrongly decide he needs no reveal. Reading both his position and his visibility at the start, after the wait, gives the right answer. For the position only z matters, so this makes a difference only if something changes his depth in the meantime.

The reveal happens in the second half, together with the move, not at the start. With fade the alpha formula gives nearly 1 on the first frame, so showing him immediately would flash him at the old spot before he fades. Waiting for progress 0.5 means he becomes visible at the target with alpha near 0 and rising. For a vanished antagonist at progress 0.75, the present lines leave ColorA at 0.5 and Visible false; the new ones leave ColorA at 0.5 and Visible true. Without fade nothing else would lift the alpha that Disappear left at 0, so in that case I set it to 1.

Two conditions limit the reveal. It sits inside the existing check that the target is not null, because a teleport with no destination has nowhere to bring him back to. It also checks Defeated during the step rather than at the beginning, so a defeat that arrives before the halfway point still keeps him hidden. I take it that Defeated is set as soon as Defeat is called. If the defeat comes after he has reappeared, the disappearance queued by it fades him out again in its turn.

A negative delay needs a decision, because subtracting it would start the act partway through. It is ignored today, so I treat it as zero. One effect is worth checking in the scenes: an antagonist who is hidden for any other reason, for instance placed invisible from the start, will also show when he is teleported to a target. That is probably what an entrance wants, but a script that relies on moving him unseen would notice.

Some things stay put. An act is still dequeued before its task is completed, so a continuation that queues another act from there finds the finished one already gone. Act keeps accepting a lone step action, which means the two calls in Disappear need no change, and its two acts keep their length. The comments do need care: the class summary says each act takes ActDuration seconds, which is no longer the whole story for a delayed teleport, and Disappear should say that the exit can be undone by a teleport.

Tests should drive Update with fixed frame times. One should check that position, alpha and visibility are untouched until the delay has passed, and that the task completes only after delay plus duration. Another should compare a zero and a negative delay against the current timing. A third should queue Disappear and a teleport back to back, with and without fade, and expect him visible at the target with alpha 1; the same sequence after Defeat should leave him hidden. Queueing a further act behind a delayed teleport would pin down that the order holds.

@@ -28,13 +28,54 @@
 
 	/// <summary>
 	/// The scripts' villain: he teleports (fades out, moves, fades in), flips objects and levers
-	/// against the heroes, dares them, and disappears or is defeated. Each act takes ActDuration
-	/// seconds of frames and its task ends with it.
+	/// against the heroes, dares them, and disappears or is defeated. The acts run one after
+	/// another; each takes ActDuration seconds of frames, after its delay if it has one, and its
+	/// task ends with it.
 	/// </summary>
 	public class AntagonistBehavior : ZaldezoPrefabBehaviorBase<AntagonistSharedOptions>
 	{
-		private readonly Queue<KeyValuePair<System.Action<float>, TaskCompletionSource<bool>>> _acts = new Queue<KeyValuePair<System.Action<float>, TaskCompletionSource<bool>>>();
-		private float _actTime;
+		/// <summary>
+		/// One act in the queue: it waits out its delay, begins once, then steps with t up to 1.
+		/// </summary>
+		private class QueuedAct
+		{
+			private readonly System.Action<float> _step;
+			private readonly float _delay;
+			private readonly System.Action _begin;
+			private float _time;
+			private bool _begun;
+
+			public TaskCompletionSource<bool> Source { get; } = new TaskCompletionSource<bool>();
+
+			public QueuedAct(System.Action<float> step, float delay, System.Action begin)
+			{
+				_step = step;
+				_delay = delay > 0 ? delay : 0;
+				_begin = begin;
+			}
+
+			/// <summary>
+			/// Moves the act on by a frame and tells whether it is over.
+			/// </summary>
+			public bool Advance(float time, float duration)
+			{
+				_time += time;
+				if (_time < _delay)
+					return false;
+
+				if (!_begun)
+				{
+					_begun = true;
+					_begin?.Invoke();
+				}
+
+				var t = duration > 0 ? MathF.Saturate((_time - _delay) / duration) : 1;
+				_step(t);
+				return t >= 1;
+			}
+		}
+
+		private readonly Queue<QueuedAct> _acts = new Queue<QueuedAct>();
 
 		public bool Defeated { get; private set; }
 
@@ -43,9 +84,14 @@
 			SceneGraphBehavior.Antagonist = this;
 		}
 
+		/// <summary>
+		/// Waits the delay once the earlier acts are done, then moves him to the target halfway
+		/// through the act. If he was hidden, he shows again there, unless he is defeated.
+		/// </summary>
 		public Task TeleportTo(VisualObject target, bool fade, bool inverse, float delay)
 		{
-			var from = Sender.AbsolutePosition;
+			var from = default(Vector);
+			var hidden = false;
 			return Act(t =>
 			{
 				if (fade)
@@ -54,7 +100,17 @@
 				{
 					Sender.AbsolutePosition = new Vector(target.AbsolutePosition.x, target.AbsolutePosition.y, from.z);
 					Sender.ScaleX = MathF.Abs(Sender.ScaleX) * (inverse ? -1 : 1);
+					if (hidden && !Defeated)
+					{
+						if (!fade)
+							Sender.ColorA = 1;
+						Sender.Visible = true;
+					}
 				}
+			}, delay, () =>
+			{
+				from = Sender.AbsolutePosition;
+				hidden = !Sender.Visible;
 			});
 		}
 
@@ -87,6 +143,10 @@
 			return Act(t => { });
 		}
 
+		/// <summary>
+		/// Fades him out, then hides him. A later teleport to a target brings him back, unless
+		/// he is defeated.
+		/// </summary>
 		public void Disappear()
 		{
 			Act(t => Sender.ColorA = 1 - t);
@@ -99,11 +159,11 @@
 			Disappear();
 		}
 
-		private Task Act(System.Action<float> act)
+		private Task Act(System.Action<float> step, float delay = 0, System.Action begin = null)
 		{
-			var source = new TaskCompletionSource<bool>();
-			_acts.Enqueue(new KeyValuePair<System.Action<float>, TaskCompletionSource<bool>>(act, source));
-			return source.Task;
+			var act = new QueuedAct(step, delay, begin);
+			_acts.Enqueue(act);
+			return act.Source.Task;
 		}
 
 		public override void Update(UpdateArgs e)
@@ -112,16 +172,11 @@
 				return;
 
 			var act = _acts.Peek();
-			var duration = Options.InternalOptions.ActDuration;
-			_actTime += e.Time;
-			var t = duration > 0 ? MathF.Saturate(_actTime / duration) : 1;
-			act.Key(t);
-			if (t < 1)
+			if (!act.Advance(e.Time, Options.InternalOptions.ActDuration))
 				return;
 
 			_acts.Dequeue();
-			_actTime = 0;
-			act.Value.SetResult(true);
+			act.Source.SetResult(true);
 		}
 	}
 }
